The delete-application conversions handle one object at a time. Code that removes several applications in one go has to write its own loop to turn the SDK requests into message-library requests, and another to turn the replies back. Each loop has to keep the order right, because a reply is matched to its request by position.

Let a whole sequence of requests, or of replies, be converted in a single step. The results should come back in the order given, one per item, with an empty sequence giving an empty result. The existing single conversions must behave exactly as they do now.

This class has two jobs: taking a delete-application request from the SDK type to the message-library type, and taking the reply the other way. Its header comment says how each direction works: it builds a two-column name table, creates an empty target and passes the table, the source and the target to CopyValue.CopyTo. Everything is shaped around one source and one target, so each call yields one converted object and nothing accepts a group of them.

That is fine for deleting one application and awkward for deleting several. The looping then falls to whoever holds the collection, and it is needed twice, once on the way out and once on the way back. The part that matters is order: if replies are paired with requests by position, a loop that skips or reorders an item attaches a result to the wrong application. Keeping that guarantee next to the conversions is better than restating it wherever a batch is handled.

I want the batch form to rest on the single form. ToReqMessage and ToResSdkIF stay as they are, and each gets a list counterpart, ToReqMessageList and ToResSdkIFList, that applies it to every item. The loop itself is identical for both directions, so it goes in one private generic helper, ConvertEach, which takes the sequence and a Converter delegate. The compiler infers the types from the sequence and the method passed in, so the two public methods stay one line each. Both List and Converter are in the standard library, so no new dependency is needed.

One alternative is to build the name table and the CopyValue once and reuse them for the whole batch. That saves a few small allocations, but it relies on CopyValue carrying nothing over between calls, which I would have to check first. Calling the single conversion per item gives each one its own table and its own CopyValue, just as today. I also prefer separate names to overloads of ToReqMessage and ToResSdkIF: a second overload taking another reference type could make a call with a bare null ambiguous, and that would be a needless break for existing code.

Take three requests A, B and C. At present ToReqMessage accepts A, or B, or C, and passing a list of the three does not compile, so the caller makes three calls and collects the results. With the new method, ToReqMessageList over that list returns a List with Count 3, whose items are the conversions of A, B and C at indexes 0, 1 and 2. An empty list gives a List with Count 0, not null. Three replies through ToResSdkIFList come out the same way, each converted with the false flag that ToResSdkIF already passes to CopyTo.

There are some edges to settle. The parameter is an IEnumerable, so arrays, lists and iterators all work, and it is walked exactly once. The result is a filled List, not a lazy sequence, so a failing item raises its exception during the call and no partial list is returned. A null item is handed to the single conversion and meets whatever that does with null; I add no rule for it. A null sequence fails in the foreach with a NullReferenceException. I leave that alone, since treating null as empty could hide a mistake by the caller.

The header comment should mention the sequence form, because it currently describes only one-object conversions. A test should convert several requests with distinguishable ApplicationRegistration values and check both count and order, do the same for replies, and check that an empty sequence gives an empty list. It should also compare each item with what the single conversion gives for the same input, which pins the two forms together.

@@ -3,6 +3,9 @@
  * reply from the message-library type back into the SDK type. Each direction builds a two-column
  * name table, creates an empty target and passes the table, the source and the target to
  * CopyValue.CopyTo.
+ *
+ * Both conversions also have a list form, which converts a whole sequence item by item and
+ * returns the results in the order of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,24 @@
         /// </summary>
         private DeleteApplicationParameter()
         {
+        }
+
+        /// <summary>
+        /// Run a single conversion over every item, keeping the order of the input
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        private static List<TOutput> ConvertEach<TInput, TOutput>(IEnumerable<TInput> inputs, Converter<TInput, TOutput> convert)
+        {
+            List<TOutput> ret = new List<TOutput>();
+
+            foreach (TInput input in inputs)
+            {
+                ret.Add(convert(input));
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -42,6 +63,16 @@
         }
 
         /// <summary>
+        /// Convert for several Requests; one result per request, in the same order
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        public static List<MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication> ToReqMessageList(IEnumerable<SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication> inputs)
+        {
+            return ConvertEach(inputs, ToReqMessage);
+        }
+
+        /// <summary>
         /// Convert for Response
         /// </summary>
         /// <param name="input"></param>
@@ -62,5 +93,15 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Convert for several Responses; one result per response, in the same order
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        public static List<SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication> ToResSdkIFList(IEnumerable<MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication> inputs)
+        {
+            return ConvertEach(inputs, ToResSdkIF);
+        }
     }
 }
